AESPasswordDeriveBytes derives from DeriveBytes, but only CryptDeriveKey does anything. GetBytes and Reset always throw NotSupportedException, so the class cannot be handed to code that reads key and IV bytes through the standard DeriveBytes contract. Make it possible to choose the hash algorithm when the object is built, and then read the derived key material in successive GetBytes calls that Reset rewinds. Asking for more bytes than the derivation yields must fail with an error rather than returning zero padding. CryptDeriveKey must return exactly what it returns today, and objects built the existing way must behave as before.

Today the class does one job. CryptDeriveKey hashes the password followed by the salt. It XORs that hash into a 64-byte block of 0x36 and a 64-byte block of 0x5c, and hashes each block again. It then fills a key of the requested size, first from the inner hash and then from the outer hash. The two DeriveBytes overrides, GetBytes and Reset, both throw NotSupportedException, and their SuppressMessage justification says so outright: "Not supported".

That leaves the type half-finished. Anything written against DeriveBytes, for example code that pulls a key and then an IV out of one derivation object, cannot use it. The only caller I know of builds the object with the password bytes and blob.Salt, then calls CryptDeriveKey(blob.HashAlgId, GetAlgorithmKeySize(blob.EncryptAlgId)). That path has to stay byte-for-byte identical, because keys derived this way protect data that already exists.

The obstacle is that GetBytes takes only a count and has no hash algorithm id. The id therefore has to arrive earlier. I am adding a three-argument constructor that takes the password, the salt and the algorithm id, and it chains to the existing constructor. A flag records whether an id was supplied. When the object comes from the two-argument constructor, GetBytes and Reset keep throwing NotSupportedException exactly as now. Existing users see no change in behaviour.

I considered implementing GetBytes by calling CryptDeriveKey with a growing size and slicing off the tail. That redoes three hashes on every call. It also hides the fact that the derivation has a hard ceiling. Instead, I am splitting the work in two. The body of the current method becomes a private DeriveKeyMaterial(alghashId). It returns the full derivation output, the inner hash followed by the outer hash, as one array. CryptDeriveKey becomes a thin wrapper: it gets that material, allocates a result of keySize bytes, and copies Math.Min(material.Length, result.Length) bytes into it.

That copy must reproduce the old two-step copy exactly. The old code copied min(innerHash.Length, keySize) bytes of the inner hash. Only if the inner hash was shorter than the key did it copy min(keySize - innerHash.Length, outerHash.Length) bytes of the outer hash at offset innerHash.Length. Everything past that stayed zero. Copying a prefix of innerHash||outerHash capped at keySize places the same bytes at the same offsets and leaves the same zero tail.

Take a 32-byte hash such as SHA-256 with keySize 32. Before, the inner hash fills the key and the outer-hash branch is skipped. After, the material is 64 bytes, 32 of them are copied, and the key is again the inner hash. Now take a 20-byte hash with keySize 48. Before, bytes 0 to 19 come from the inner hash, bytes 20 to 39 from the outer hash, and 40 to 47 are zero. After, the material is 40 bytes, min(40, 48) = 40 of them are copied, and 40 to 47 stay zero. Both results match.

I compute the material before allocating the result, as the old code effectively did. It hashed first and only created the result array inside the using block. So a bad algorithm id still fails in helper.Initialize before a negative keySize can fail on the array allocation.

Inside DeriveKeyMaterial the hashing lines stay untouched. The same MemoryStream concatenation runs, the same helper.Initialize and HashStream calls, and the same pads. The only changes are the loss of the result array and a new tail, which copies innerHash and outerHash into one array of their combined length and returns it. I am not touching the fixed 64-byte pads or the stream handling. Doing so could alter derived keys, and that is a separate concern from exposing the existing output.

GetBytes then behaves as a cursor over that material. The object keeps the derived array and a position. On the first call it derives the material once with the stored id. Later calls serve the next cb bytes and advance the position. Reset sets the position back to zero. The password and salt cannot change after construction, so there is no need to re-derive and no need to drop the cached material on Reset.

A negative cb throws ArgumentOutOfRangeException naming "cb". If cb exceeds what remains, GetBytes throws a CryptographicException saying that the requested number of bytes exceeds the remaining derived key material. This is deliberately stricter than CryptDeriveKey, which pads with zeros. A streaming caller that asks for key plus IV and silently gets a zero IV would be worse off than one that gets an error. CryptDeriveKey keeps its padding because its result is already in use.

As an example, assume the stored id selects SHA-256, so the material is 64 bytes. GetBytes(16) returns inner-hash bytes 0 to 15, and a second GetBytes(16) returns bytes 16 to 31. Reset followed by GetBytes(32) returns the whole inner hash, identical to CryptDeriveKey(id, 32). After that, GetBytes(33) throws because only 32 bytes remain. GetBytes(0) returns an empty array and leaves the position where it was. On an object from the two-argument constructor, every one of these calls throws NotSupportedException as it does now.

Several comments become false and need updating. The GetBytes and Reset docs must describe the new behaviour instead of "Not supported", and their CA1502 suppressions go away because the justification no longer holds. The CryptDeriveKey doc should note the zero padding beyond the available material, the class gets a remarks line about sequential reads, and the new private method gets its own summary. The using for System.Diagnostics.CodeAnalysis stays; removing it is not part of this work. CryptographicException already comes from System.Security.Cryptography, which is imported.

Tests should pin several things. For a few algorithm ids and key sizes, below, equal to and above one hash length, and beyond twice the hash length, CryptDeriveKey output must equal fixed vectors captured from the current implementation. Concatenated GetBytes chunks must equal a prefix of the CryptDeriveKey output at the same length. Reset must restart the sequence. Over-reading and negative counts must raise the stated exceptions, and GetBytes and Reset on the two-argument constructor must still raise NotSupportedException.

@@ -8,10 +8,18 @@
     /// <summary>
     /// Implement the derive bytes(keys) with SHA256 hash function for AES encryption/decryption. 
     /// </summary>
+    /// <remarks>
+    /// When constructed with a hash algorithm id, the derived key material can also be read
+    /// sequentially through GetBytes and rewound with Reset.
+    /// </remarks>
     internal class AESPasswordDeriveBytes : DeriveBytes
     {
         private byte[] pwd;
         private byte[] salt;
+        private int hashAlgId;
+        private bool hasHashAlgId;
+        private byte[] keyMaterial;
+        private int position;
 
         /// <summary>
         /// Initializes a new instance of the AESPasswordDeriveBytes class.
@@ -25,12 +33,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the AESPasswordDeriveBytes class that supports GetBytes and Reset.
+        /// </summary>
+        /// <param name="password">The password must not be empty/// </param>
+        /// <param name="salt">The input salt, can be null/// </param>
+        /// <param name="alghashId">The id of hash algorithm used by GetBytes.</param>
+        public AESPasswordDeriveBytes(byte[] password, byte[] salt, int alghashId)
+            : this(password, salt)
+        {
+            this.hashAlgId = alghashId;
+            this.hasHashAlgId = true;
+        }
+
+        /// <summary>
         /// Create the derive bytes with given hash algorithm and length the size of derived key.
+        /// Bytes beyond the available derived key material are left as zero.
         /// </summary>
         /// <param name="alghashId">The id of hash algorithm to use.</param>
         /// <param name="keySize">The derived key size.</param>
         /// <returns>The derived key with given size in byte array.</returns>
         public byte[] CryptDeriveKey(int alghashId, int keySize)
+        {
+            byte[] material = this.DeriveKeyMaterial(alghashId);
+            byte[] result = new byte[keySize];
+            Array.Copy(material, result, Math.Min(material.Length, result.Length));
+            return result;
+        }
+
+        /// <summary>
+        /// Compute the full derived key material: the inner hash followed by the outer hash.
+        /// </summary>
+        /// <param name="alghashId">The id of hash algorithm to use.</param>
+        /// <returns>The derived key material in byte array.</returns>
+        private byte[] DeriveKeyMaterial(int alghashId)
         {
             MemoryStream totalBytes = new MemoryStream();
 
@@ -55,7 +90,6 @@
                 helper.Initialize(alghashId);
                 hBytes = helper.HashStream(totalBytes);
 
-                byte[] result = new byte[keySize];
                 byte[] innerPad = GetArrayWithValue(0x36, 64);
                 byte[] outerPad = GetArrayWithValue(0x5c, 64);
                 int i;
@@ -74,40 +108,60 @@
                 totalBytes = new MemoryStream(outerPad);
                 byte[] outerHash = helper.HashStream(totalBytes);
 
-                Array.Copy(innerHash, result, Math.Min(innerHash.Length, result.Length));
+                byte[] material = new byte[innerHash.Length + outerHash.Length];
+                Array.Copy(innerHash, material, innerHash.Length);
+                Array.Copy(outerHash, 0, material, innerHash.Length, outerHash.Length);
 
-                if (innerHash.Length < result.Length)
-                {
-                    Array.Copy(
-                        outerHash, 
-                        0, 
-                        result, 
-                        innerHash.Length, 
-                        Math.Min(result.Length - innerHash.Length, outerHash.Length));
-                }
-
-                return result;
+                return material;
             }
         }
 
         /// <summary>
-        /// Not Supported in this implementation.
+        /// Return the next bytes of the derived key material for the hash algorithm given at construction.
+        /// Not supported when no hash algorithm id was given.
         /// </summary>
-        /// <param name="cb">Ignored</param>
-        /// <returns>Ignored</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Not supported")]
+        /// <param name="cb">The number of bytes to return.</param>
+        /// <returns>The next cb bytes of derived key material.</returns>
         public override byte[] GetBytes(int cb)
         {
-            throw new NotSupportedException();
+            if (!this.hasHashAlgId)
+            {
+                throw new NotSupportedException();
+            }
+
+            if (cb < 0)
+            {
+                throw new ArgumentOutOfRangeException("cb");
+            }
+
+            if (this.keyMaterial == null)
+            {
+                this.keyMaterial = this.DeriveKeyMaterial(this.hashAlgId);
+            }
+
+            if (cb > this.keyMaterial.Length - this.position)
+            {
+                throw new CryptographicException("The requested number of bytes exceeds the remaining derived key material.");
+            }
+
+            byte[] result = new byte[cb];
+            Array.Copy(this.keyMaterial, this.position, result, 0, cb);
+            this.position += cb;
+            return result;
         }
 
         /// <summary>
-        /// Not supported in this implementation.
+        /// Restart GetBytes from the beginning of the derived key material.
+        /// Not supported when no hash algorithm id was given.
         /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Not supported")]
         public override void Reset()
         {
-            throw new NotSupportedException();
+            if (!this.hasHashAlgId)
+            {
+                throw new NotSupportedException();
+            }
+
+            this.position = 0;
         }
 
         /// <summary>
